Simplify the account settings page controller without changing what it does. Today the same long expression for getting at a database is written out in five places, and the pair of result and message that CheckIsChangeDigit returns is built or overwritten by hand at each of its outcomes. Initialize also mixes gathering the account's settings with filling the page Context, so neither part reads on its own. We want each of these things stated once and Initialize short enough to follow. Page values, check replies, message texts and the order of database access must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Every place that needs a database writes out IocInstance.Resolve<IDbContextFactory>(string.Empty) and then picks either CreateFxMaster or CreateWithTeantID. That happens twice while Initialize loads the settings, once in IsInvocation and twice in CheckIsChangeDigit. Apart from the variable name, the only part that differs between these lines is the last call and its id, and that is the part a reader has to hunt for at the far end.

CheckIsChangeDigit has a second kind of repetition. Its reply is always a HashObject with result and msg, but it comes about in two styles. The missing account builds a fresh object and returns it. Everything after that starts from a returnJson that already says true with an empty message, and the failing branches overwrite both keys before returning the same variable. To know what a given return gives back, I have to track what has been written to returnJson so far.

Initialize has a different problem. It declares ainfo and setdto at the top, fills them inside the block for a positive id, and only uses setdto again at the bottom, where CompanyID is set and the object goes into the Context. ainfo is created empty although nothing outside that block needs it. The page-facing part of the method is a handful of lines, yet it is split into a head and a tail with all the loading of the settings in between.

For the database access I add a private method, getDbFactory, that returns the IDbContextFactory, and each caller still chooses its own context from it. I considered going further, with one helper that hands back a master context and another that hands back a tenant context. That would force me to write down the return type of CreateWithTeantID, which every present use leaves to var. It is probably IDbContext, but returning the factory means I need no such guess, and the using statements keep inferring exactly the type they infer now.

Keeping the context creation at the call site has another benefit: ownership stays obvious. Each using still wraps the call that creates the context, so the disposal point is where it was. The factory is also still resolved afresh for each context, because getDbFactory stores nothing. Holding it in a field would be a small step further, but it would change how often the container is asked, and this work has no reason to touch that.

For the replies I add createCheckResult, which takes the flag and the text and returns a new HashObject. The keys are set in the same order as today, result first and msg second, so anything that serialises the object should see the same shape. It returns IHashObject, which is what CheckIsChangeDigit already declares, and HashObject is already returned as that type. With it, each of the four outcomes says its whole answer on the line that returns it, and the mutable returnJson has no job left.

For Initialize I move the gathering into getAccountSetting, which takes the account id and the SaaS flag and returns an AccountSettingDto. The block guarded by atype > 0 keeps its form and its order inside that method: the master context is opened first and the tenant context second, as the comment there demands. Initialize then reads the two page parameters and the flag, asks for the settings and fills the Context.

I pass issaas in as an argument and do not read MasterConfigSettings.IsSaas inside the new method. Initialize has to know the value anyway, since it took the flag before the block and the choice of Btype source depends on it. One read shared by both parts means they cannot disagree within a load, which is also how the present code behaves. The comment about what the flag decides stays next to that read.

ainfo becomes a plain declaration inside the block. The using body for the master database assigns it on every normal path, so the compiler accepts its later use in the tenant block, and the empty AccountManageDto that was always thrown away is no longer built. setdto still starts as a default AccountSettingDto, because that is the value a non-positive id has to produce.

Take a page load with id 0 and companyid 3. At present the guarded block is skipped, Enabled is false, and a default settings object with CompanyID 3 goes into accountsettinginfo. Afterwards getAccountSetting(0, issaas) skips the same block and returns its default object, and Initialize sets CompanyID to 3 on it and stores it, with Enabled again false. For a positive id, both forms run the same two blocks in the same order and end with the mapped settings.

Now take CheckIsChangeDigit with an id that has no row in the master database. Today ainfo is null and the caller gets result false with 账套信息不存在！, before any tenant context is created. The new line returns exactly that pair from the same branch. If the row exists and the flag query gives 1, the caller still gets false with the text that points to 【系统配置】. The two fixed texts carried a dollar sign for interpolation but have no placeholders, so plain literals are identical.

The exception path deserves care, since an error raised by the stored procedure is one of the ways a caller learns that editing is refused. Suppose it raises an error whose message is "busy". Today the catch writes false and "busy" into returnJson and returns it; the new catch returns createCheckResult(false, ex.Message), which is the same pair. The true reply with an empty message is now created only at the very end, where the comment already says that both checks passed. The try still covers the same two database calls.

One tempting merge I leave alone is the IsInvocation flag. The private IsInvocation method compares a stored value with 1 after reading it as an int, while CheckIsChangeDigit runs its own query, whose comment says it also counts the inicanmodify setting. These answer different questions, so folding them together could shift results for some accounts. Only the way IsInvocation obtains its context changes.

What a test should pin down is the equality of outcomes. For CheckIsChangeDigit that means the four replies with their exact flag and text: missing account, already started, an exception from the procedure, and success with an empty message, plus the fact that no tenant context is requested for the missing account. For Initialize it means a non-positive id giving default settings with only CompanyID set, and a positive id opening the master context before the tenant one, with the SaaS flag both on and off. All the new methods are private, so callers have nothing to adapt.

@@ -80,24 +80,35 @@
             return db.Query<AccountManageDto>(sql, param).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 获取数据库上下文工厂
+        /// </summary>
+        /// <returns></returns>
+        private IDbContextFactory getDbFactory()
+        {
+            // Callers create the context they need from the factory and dispose it themselves.
+            return IocInstance.Resolve<IDbContextFactory>(string.Empty);
+        }
+
         #endregion
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            var ainfo = new AccountManageDto();
+        /// <summary>
+        /// 获取账套的设置信息
+        /// </summary>
+        /// <param name="atype">账套id</param>
+        /// <param name="issaas">是否SaaS模式</param>
+        /// <returns></returns>
+        private AccountSettingDto getAccountSetting(int atype, bool issaas)
+        {
+            // For an id of 0 or less nothing is read here and the default DTO is returned.
             var setdto = new AccountSettingDto();
-            var atype = getID(); //账套id
-            var compid = getCompanyID();
-            // The SaaS flag decides where the Btype info comes from: the master database when
-            // true, the account's own database when false.
-            var issaas = MasterConfigSettings.IsSaas;            
             if (atype > 0)
             {
+                AccountManageDto ainfo;
                 var bdto = new Bas_BtypeDto();
                 // The master read must come first, because ainfo is filled here and then changed
                 // inside the tenant block below.
-                using (var db = IocInstance.Resolve<IDbContextFactory>(string.Empty).CreateFxMaster())
+                using (var db = this.getDbFactory().CreateFxMaster())
                 {
                     if (issaas)
                     {
@@ -106,7 +117,7 @@
                     ainfo = this.getDbAccountInfo(db, atype); //获取账套信息
                 }
                 // The account id doubles as the tenant id when opening the account's own database.
-                using (var mdb = IocInstance.Resolve<IDbContextFactory>(string.Empty).CreateWithTeantID(atype,0))
+                using (var mdb = this.getDbFactory().CreateWithTeantID(atype,0))
                 {
                     // Version and product classification come from page parameters, not from the
                     // stored row, and overwrite what was loaded; a null prodcutclassify converts
@@ -131,7 +142,20 @@
                 
             }
 
-            // For an id of 0 or less, setdto stays a default DTO, and only CompanyID is set on it.
+            return setdto;
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            var atype = getID(); //账套id
+            var compid = getCompanyID();
+            // The SaaS flag decides where the Btype info comes from: the master database when
+            // true, the account's own database when false.
+            var issaas = MasterConfigSettings.IsSaas;
+            var setdto = this.getAccountSetting(atype, issaas);
+
+            // For an id of 0 or less, setdto is a default DTO, and only CompanyID is set on it.
             this.Context["Enabled"] = atype>0; //账套是否启动
             setdto.CompanyID = compid;
             this.Context["accountsettinginfo"] = setdto;
@@ -148,7 +172,7 @@
         /// <returns></returns>
         private bool IsInvocation(int teantID)
         {
-            using (var db = IocInstance.Resolve<IDbContextFactory>(string.Empty).CreateWithTeantID(teantID,0))
+            using (var db = this.getDbFactory().CreateWithTeantID(teantID,0))
             {
                 var sql = @" SELECT top 1 subvalue FROM sys_sysdata where subname='IsInvocation' ";
                 // True only when the stored value is exactly 1; any other value gives false.
@@ -171,31 +195,19 @@
         public IHashObject CheckIsChangeDigit(int id)
         {
             //检查账套是否存在
-            using (var sdb = IocInstance.Resolve<IDbContextFactory>(string.Empty).CreateFxMaster())
+            using (var sdb = this.getDbFactory().CreateFxMaster())
             {
                 var ainfo = this.getDbAccountInfo(sdb, id); //获取账套信息
                 // A missing row or a non-positive ID counts as a missing account, so the tenant
                 // database is never opened.
                 if (ainfo == null  || ainfo.ID <= 0)
                 {
-                    return new HashObject
-                    {
-                        ["result"] = false,
-                        ["msg"] = $"账套信息不存在！"
-                    };
-                }
-                
+                    return createCheckResult(false, "账套信息不存在！");
+                }
             }
             //如果没有启动，开账，则可编辑账套内容
-            using (var mdb = IocInstance.Resolve<IDbContextFactory>(string.Empty).CreateWithTeantID(id,0))
-            {
-                // This success response is returned unchanged unless one of the checks below
-                // fails.
-                var returnJson = new HashObject
-                {
-                    ["result"] = true,
-                    ["msg"] = string.Empty,
-                };
+            using (var mdb = this.getDbFactory().CreateWithTeantID(id,0))
+            {
                 // The query returns 1 when the account is started (IsInvocation = 1) or when the
                 // user config inicanmodify is 1; otherwise it returns 0.
                 var Sqlcmd = @"IF EXISTS(
@@ -216,9 +228,7 @@
                     if (mdb.ExecuteSingle<int>(Sqlcmd, dbTransaction: null) == 1)
                     {
                         //1 表示已启动或已开账，需提示到【系统配置】进行修改
-                        returnJson["result"] = false;
-                        returnJson["msg"] = $"当前账套已经启用或者已经开账，请进入【系统配置】进行修改";
-                        return returnJson;
+                        return createCheckResult(false, "当前账套已经启用或者已经开账，请进入【系统配置】进行修改");
                     }
 
                     //0表示没有启动，开账，则检查账套是否有业务,有则不能修改
@@ -230,15 +240,28 @@
                     // Any exception from the flag query or the stored procedure becomes result
                     // false with the exception message as msg, so the caller gets an error
                     // response instead of an unhandled exception.
-                    returnJson["result"] = false;
-                    returnJson["msg"] = ex.Message;
-                    return returnJson;
+                    return createCheckResult(false, ex.Message);
                 }
 
                 // Reached only when the flag query returned 0 and the stored procedure completed
                 // without raising an error.
-                return returnJson;
-            }
+                return createCheckResult(true, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 生成账套检查的返回结果
+        /// </summary>
+        /// <param name="result">是否可以修改</param>
+        /// <param name="msg">提示信息</param>
+        /// <returns></returns>
+        private static IHashObject createCheckResult(bool result, string msg)
+        {
+            return new HashObject
+            {
+                ["result"] = result,
+                ["msg"] = msg
+            };
         }
 
     }
